The clock's sample handling and tick arithmetic repeat themselves. Snapping to a fresh offset is written twice, the gap between sample and current offset is worked out twice, and time is scaled to ticks separately in five expressions. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Every computed value, and the resync count, must stay exactly as it is today.

OnSnapshotReceived has three branches for what are really two outcomes. The first sample and a large step both assign sampleOffset to _offsetTicks; they differ only in that the step also increments ResyncCount and the first sample also sets _hasSample. The remaining branch moves the offset by a smoothed fraction of the gap, and that gap, sampleOffset minus _offsetTicks, is spelled out once in the threshold test and again in the average. Separately, multiplying by _tickRate to turn time into ticks appears in the sample offset, both quality figures, EstimatedServerTick and InterpolationDelayTicks.

I want the method to read as a decision followed by an action. I name the gap once as error, then decide whether this sample is a step, which requires that a sample already exists and that the magnitude of error exceeds ResyncThresholdTicks. A step counts as a resync; a first sample or a step snaps; anything else is averaged. _hasSample can then be set unconditionally at the end, next to _lastSampleAtSeconds, because it is only read before that point in the method. For the scaling, a small private ToTicks taking seconds is enough.

I considered expressing the gap as the server tick minus EstimatedServerTick, which is shorter still. It groups the floating-point operations differently, though, so the last bits of the offset could change, and a refactor should not do that. For the same reason ToTicks receives the already divided or multiplied seconds: meanRttMilliseconds / 2000.0 * _tickRate evaluates left to right today, so passing the quotient keeps the order, and the product of BaseInterpolationSnapshots and _snapshotIntervalSeconds behaves likewise. I leave the division in InterpolationDelaySeconds alone, since it goes the other way and occurs once there.

Take a tick rate of 60 and a current offset of 100. At 10 seconds the local clock stands at 600 ticks, so server tick 703 gives a sample offset of 103 and a gap of 3. If that is within the threshold, both forms add OffsetSmoothing times 3 to 100; if it is beyond, both set 103 and count one resync. With no earlier sample, both set 103 and count nothing, even when the gap is huge, which is why the step test has to include _hasSample. For quality, a mean round trip of 100 ms gives 100 / 2000 * 60, or 3 ticks, and 10 ms of jitter gives 0.6 ticks, before and after.

The comparison stays strictly greater than, so a gap exactly at the threshold is still averaged. Tests should pin that boundary, a first sample with a large offset leaving ResyncCount untouched, and steps in both directions snapping and counting once each. WorldView feeds snapshots in and samples its buffer at InterpolationTick, so a check on that value for a fixed sample sequence would cover the path that matters most to rendering. No public signature changes, so callers need no adjustment.

@@ -53,34 +53,33 @@
 
         public void OnSnapshotReceived(Tick serverTick, double nowSeconds)
         {
-            double sampleOffset = serverTick.Value - nowSeconds * _tickRate;
-            if (!_hasSample)
-            {
-                _hasSample = true;
+            double sampleOffset = serverTick.Value - ToTicks(nowSeconds);
+            double error = sampleOffset - _offsetTicks;
+            bool isStep = _hasSample && System.Math.Abs(error) > ResyncThresholdTicks;
+            if (isStep)
+                ResyncCount++;
+
+            // The first sample has nothing to average with, and a step must not be averaged in.
+            if (!_hasSample || isStep)
                 _offsetTicks = sampleOffset;
-            }
-            else if (System.Math.Abs(sampleOffset - _offsetTicks) > ResyncThresholdTicks)
-            {
-                _offsetTicks = sampleOffset;
-                ResyncCount++;
-            }
             else
-            {
-                _offsetTicks += OffsetSmoothing * (sampleOffset - _offsetTicks);
-            }
+                _offsetTicks += OffsetSmoothing * error;
 
+            _hasSample = true;
             _lastSampleAtSeconds = nowSeconds;
         }
 
         /// <summary>Feeds in the latest quality estimate. RTT is mean round-trip, jitter is RTT standard deviation.</summary>
         public void OnQualityUpdated(double meanRttMilliseconds, double jitterMilliseconds)
         {
-            HalfRttTicks = meanRttMilliseconds / 2000.0 * _tickRate;
-            JitterTicks = jitterMilliseconds / 1000.0 * _tickRate;
+            HalfRttTicks = ToTicks(meanRttMilliseconds / 2000.0);
+            JitterTicks = ToTicks(jitterMilliseconds / 1000.0);
         }
 
         /// <summary>The server tick the local clock estimates is current, as a continuous value.</summary>
-        public double EstimatedServerTick(double nowSeconds) => nowSeconds * _tickRate + _offsetTicks;
+        public double EstimatedServerTick(double nowSeconds) => ToTicks(nowSeconds) + _offsetTicks;
+
+        private double ToTicks(double seconds) => seconds * _tickRate;
 
         public int TickRate => _tickRate;
 
@@ -91,7 +90,7 @@
         public double InterpolationDelaySeconds => InterpolationDelayTicks / _tickRate;
 
         /// <summary>How far behind the newest server state the rendered world is held, in ticks.</summary>
-        public double InterpolationDelayTicks => BaseInterpolationSnapshots * _snapshotIntervalSeconds * _tickRate + JitterTicks;
+        public double InterpolationDelayTicks => ToTicks(BaseInterpolationSnapshots * _snapshotIntervalSeconds) + JitterTicks;
 
         /// <summary>The continuous tick at which remote cars should be rendered right now.</summary>
         public double InterpolationTick(double nowSeconds) => EstimatedServerTick(nowSeconds) - InterpolationDelayTicks;
